Several options that the room's Change methods already understand cannot be reached from the keyboard. These are the wood floor, the first bed texture, both chair and both door textures, and most of the wall pictures. The camera's left/right swipe steps also have no key. Testing the scene on a desktop therefore means sending messages by hand for half of what it can show. Every option the Change methods accept should have a key, and so should a simulated left and right swipe. The message interface that other code uses must keep working exactly as it does now.

Update is a flat list of independent key checks. Each check hands one fixed option name to a Change method. Its summary says plainly that options without a key can only be reached by calling the method directly. The per-method comments list the gaps. ChangeFloorColor's comment says "Wood" has no key. ChangeBedColor's says only "Bed2" and "Bed3" are on the keyboard. ChangeChairColor's says no key calls it at all, and ChangeDoorColor's says the same of doors. The in-Update comments fill in the rest. Keys a to g cover right-wall pictures and h to l cover left-wall pictures, but those keys reach only Pic1, Pic11 to Pic14 and Pic16 to Pic19.

The cause is simple: the 26 letters are all taken. q to o pick cameras, a to l pick pictures, and z to m pick wall, floor and bed. There is no letter left for chairs, doors and the other pictures, so they stay message-only. The camera offset is in the same position. The swipe stepping is only reachable as a string message, and no key triggers it.

What I want is a key for every remaining option, placed on keys that are still free. I will also add a pair of keys that send the same "LEFT" and "RIGHT" strings a swipe sends. The letter mapping stays exactly as it is, so anyone used to q for "Cam1" or z for "Blue" sees no difference.

For the free keys I use the top-row digits and the function keys. The digits go to the furniture and floor options. 1 gives "Wood", 2 gives "Bed1", 3 and 4 give "Chair1" and "Chair2", and 5 and 6 give "Door1" and "Door2". The function keys go to the pictures. F1 to F5 send "Pic2", "Pic3", "Pic4", "Pic5" and "Pic15" to ChangeRightColor. F6 to F11 send "Pic6" to "Pic10" and then "Pic5" to ChangeLeftColor. That last one looks odd, but ChangeLeftColor's own comment says its "Pic5" branch is the one that applies pic20texture. Sending "Pic5" is therefore how pic20 is reached, and I keep the option name as the method defines it rather than inventing a "Pic20" the method would ignore. The left and right arrow keys call SetSimulateCamOffset with "LEFT" and "RIGHT".

I considered replacing the chain of ifs with a table from key names to actions. It would be shorter, but it changes the structure of the whole method for what is only an extension of it. The file's style is explicit if-blocks, one per key, so I follow it. I also considered a per-surface cycle key that steps through textures. That would need remembered state for each surface and would make a given texture depend on how many times a key was pressed, which is worse for manual testing than a fixed key per option. Shift-modified letters would save keys, but they hide options behind combinations that nothing in the scene documents.

The new checks go at the natural points. The function-key blocks go right after the last left-picture block, under a comment of their own, so the existing "Keys a to g" comment stays accurate. The digit and arrow blocks go after the "m" block at the end of Update, each group under a comment. Because every check is independent, the existing rule still holds: several keys in the same frame are all applied in the order written. The arrows come last, so a texture key and an arrow pressed together change the texture first and then step the offset.

One edge case is both arrows in a single frame. "LEFT" runs first and "RIGHT" second, so from the centre the two probably cancel: one step out, then one step back. Since Update runs before LateUpdate in the frame, an arrow press moves the camera target in the same frame, which is what the LateUpdate comment already describes for offsets set during Update. Keypad digits have different key names in Input, so only the top-row digits respond. That is deliberate, to keep one key per option. A host that reserves a function key for itself, for example for full screen, may swallow it. The option then stays reachable by message as before.

Several comments become false and have to be mended. The Update summary's sentence about options with no key no longer holds. It now says the letters cover what they did, and the digits, function keys and arrows cover the rest. The "Keys z to v" comment stays as it is, because the new digit blocks carry their own comment. The ChangeFloorColor, ChangeBedColor, ChangeChairColor and ChangeDoorColor summaries each claim a missing key, so each now names the key that reaches it. The door summary still points at ChangeChairColor for the shared pattern.

Here are two concrete inputs. Today, pressing 3 does nothing, because nothing in Update checks for it, as ChangeChairColor's comment says. With the new lines it calls ChangeChairColor("Chair1"). The chair's texture then becomes chair1texture, as long as a ChairTag object exists, which is the same condition a direct call has. Today, pressing F10 does nothing. With the new lines it calls ChangeLeftColor("Pic10"), which probably applies pic10texture to the left wall under the same LeftTag rule the other left branches follow.

Nothing public changes. No method is renamed and no signature moves. The message strings SetSimulateCamOffset and the Change methods accept stay the same, and the new keys only pass strings those methods already know. Code that assigns fields such as accamera1 or touchCoord, or that calls ChangeFloorColor("Wood") directly and reads the floor's texture back, gets exactly what it gets today.

For tests, keyboard input is hard to drive headlessly, so the useful checks are on the paths the keys feed. Each newly mapped option name should still produce its texture when called directly. The wood floor and the left wall's pic20 via "Pic5" are the interesting ones. A check that a call with an unknown option still leaves every surface unchanged would guard against a typo in one of the new strings. If a harness can simulate keys, it should confirm that F11 lands pic20texture on the left wall, and that 1 turns the floor to wood.

@@ -107,8 +107,9 @@
 
     /// <summary>
     /// Each check is independent, so several keys pressed in the same frame are all applied, in the
-    /// order written here. Options that have no key can be reached only by calling the method
-    /// directly.
+    /// order written here. The letters cover the options they always did; the function keys reach
+    /// the remaining pictures, the top-row digits the floor, bed, chair and door options that have
+    /// no letter, and the left and right arrows step the camera offset like a swipe.
     /// </summary>
     private void Update() {
     if (Input.GetKeyDown("q")) {
@@ -166,6 +167,41 @@
 	 if (Input.GetKeyDown("l")) {
     ChangeLeftColor("Pic19"); }
 
+	 // F1 to F5 set the remaining right-wall pictures and F6 to F11 the remaining left-wall
+	 // pictures; F11 sends "Pic5", the option name ChangeLeftColor uses for pic20texture.
+	 if (Input.GetKeyDown("f1")) {
+    ChangeRightColor("Pic2"); }
+
+	 if (Input.GetKeyDown("f2")) {
+    ChangeRightColor("Pic3"); }
+
+	 if (Input.GetKeyDown("f3")) {
+    ChangeRightColor("Pic4"); }
+
+	 if (Input.GetKeyDown("f4")) {
+    ChangeRightColor("Pic5"); }
+
+	 if (Input.GetKeyDown("f5")) {
+    ChangeRightColor("Pic15"); }
+
+	 if (Input.GetKeyDown("f6")) {
+    ChangeLeftColor("Pic6"); }
+
+	 if (Input.GetKeyDown("f7")) {
+    ChangeLeftColor("Pic7"); }
+
+	 if (Input.GetKeyDown("f8")) {
+    ChangeLeftColor("Pic8"); }
+
+	 if (Input.GetKeyDown("f9")) {
+    ChangeLeftColor("Pic9"); }
+
+	 if (Input.GetKeyDown("f10")) {
+    ChangeLeftColor("Pic10"); }
+
+	 if (Input.GetKeyDown("f11")) {
+    ChangeLeftColor("Pic5"); }
+
 	 // Keys z to v set the wall texture, b and n the floor, and p and m the bed.
 	 if (Input.GetKeyDown("z")) {
     ChangeWallColor("Blue"); }
@@ -190,6 +226,32 @@
 
 	 if (Input.GetKeyDown("m")) {
     ChangeBedColor("Bed3"); }
+
+	 // Top-row digits 1 to 6 set the wood floor, the first bed, the chairs and the doors.
+	 if (Input.GetKeyDown("1")) {
+    ChangeFloorColor("Wood"); }
+
+	 if (Input.GetKeyDown("2")) {
+    ChangeBedColor("Bed1"); }
+
+	 if (Input.GetKeyDown("3")) {
+    ChangeChairColor("Chair1"); }
+
+	 if (Input.GetKeyDown("4")) {
+    ChangeChairColor("Chair2"); }
+
+	 if (Input.GetKeyDown("5")) {
+    ChangeDoorColor("Door1"); }
+
+	 if (Input.GetKeyDown("6")) {
+    ChangeDoorColor("Door2"); }
+
+	 // The arrows send the same strings as a swipe message.
+	 if (Input.GetKeyDown("left")) {
+    SetSimulateCamOffset("LEFT"); }
+
+	 if (Input.GetKeyDown("right")) {
+    SetSimulateCamOffset("RIGHT"); }
 
     }
 
@@ -628,7 +690,7 @@
 }
 
 /// <summary>
-/// "Wood" has no key in Update, so it applies only when the method is called directly.
+/// Key 1 in Update picks "Wood"; b and n pick "Check1" and "Check2".
 /// </summary>
 public void ChangeFloorColor(string opt) {
 	if(opt == "Wood") {
@@ -655,7 +717,7 @@
 }
 
 /// <summary>
-/// "Bed1" has no key in Update; only "Bed2" and "Bed3" are reachable from the keyboard.
+/// Key 2 in Update picks "Bed1"; p and m pick "Bed2" and "Bed3".
 /// </summary>
 public void ChangeBedColor(string opt) {
 	if(opt == "Bed1") {
@@ -682,7 +744,7 @@
 }
 
 /// <summary>
-/// No key in Update calls this method; chair textures change only through direct calls.
+/// Keys 3 and 4 in Update pick "Chair1" and "Chair2"; any other option changes nothing.
 /// </summary>
 public void ChangeChairColor(string opt) {
 	if(opt == "Chair1") {
@@ -701,8 +763,8 @@
 	}
 }
 /// <summary>
-/// Like ChangeChairColor, this is reached only through direct calls, using DoorTag and the door
-/// object.
+/// Works like ChangeChairColor, using DoorTag and the door object; keys 5 and 6 in Update pick
+/// "Door1" and "Door2".
 /// </summary>
 public void ChangeDoorColor(string opt) {
 	if(opt == "Door1") {
